The Melee and Team toggles in the custom room treat every change of their state as a click. When the room's mode is merely being shown, the master client can write it to the room again, possibly overwriting a newer choice, and everyone in the room can hear click sounds they did not cause. Clicking the mode that is already active can also leave neither mode selected. Showing a mode should write nothing and stay silent, choosing one should write it once with one sound, and the active mode should stay selected when clicked.

Both toggle handlers run on any change of isOn, whoever makes it. With value true they call SetCustomBateleMode, and they play the click sound whether the value is true or false. SetToggle assigns isOn on both toggles, and its own comment says that this raises the listeners whenever the value really changes. So a method meant to show a mode ends up acting as if the player had picked it. That is the root of the problem: the handlers have no way to tell a click from a display update.

The network callbacks call SetToggle with Melee or Team, so this is an ordinary route. Take a master client whose panel has Melee on and Team off when SetToggle (ModeCategory.Team) arrives. Today toggleTeam goes from false to true, OnToggleTeamChange (true) calls SetCustomBateleMode, and the property is written again. The nested SetToggle then turns toggleMelee off, which plays one sound, and the outer handler plays a second. With the handlers ignoring display updates, the same call leaves Team on and Melee off, with no write and no sound.

The extra write is worse than noise. Suppose the master picks Team and then quickly goes back to Melee, and the notification for Team comes in after the second click, which is probably possible if notifications travel through the server. Today the late Team notification flips the toggles and writes Team over the newer Melee. The Melee notification then does the reverse, and the two values can keep chasing each other. Once showing a mode never writes, the late notification only moves the toggles briefly, and the following one settles them on Melee.

The same fault sits inside SetCustomBateleMode, which writes the property and then calls SetToggle. The join callback calls it with Melee. If the toggles still show Team from an earlier room, toggleMelee goes from false to true, the listener calls SetCustomBateleMode a second time, and the room gets two writes and the player two sounds without touching anything. Under the new behaviour that call writes once and is silent. An ordinary click on Team while Melee is on writes once today but sounds twice, because switching Melee off is also heard; it should sound once.

There is a related gap in the other direction. If Melee is on and the player clicks it, a plain toggle goes to false. OnToggleMeleeChange (false) writes nothing, so the room keeps Melee while the panel shows no mode at all. A toggle group that forbids switching everything off would prevent this, but whether the toggles belong to one is scene setup that still has to be checked, so the code should not depend on it. When a click turns a toggle off and the other one is not on, I put the clicked mode back through SetToggle. Nothing is written, because the room's mode has not changed, and the click still gets its sound.

I want a private marker that is true only while the code itself assigns the two toggles, and a single handler that returns early when it is set. Removing and re-adding the listeners around each assignment would also work, but it is easier to get wrong and would miss a handler wired up in the scene. Unity has a setter that skips notification, but only in newer versions, and I do not want this fix to decide which version the project needs. Comparing the new mode with the room's stored value before writing would not help with the late notification, where the values really do differ.

The marker is set just around the two isOn assignments, in the order SetToggle already uses: the chosen toggle on first, then the other off. The label visibility stays outside it and keeps its present values, hidden for Melee and shown for Team. Since the listeners return at once while the marker is set, SetToggle no longer re-enters itself, so a plain boolean is enough and no counter is needed.

A toggle group needs one more branch. When a player picks Team in a group, the group switches Melee off before Team's own listener runs, so the Melee handler sees false while toggleTeam.isOn is already true. Restoring Melee there would fight the player's choice. In that case the handler does nothing and stays silent, and Team's listener then does the single write and plays the single sound.

The public surface stays the same. OnToggleMeleeChange and OnToggleTeamChange keep their names and signatures, and SetToggle and SetCustomBateleMode take the same arguments. What callers will notice is that SetToggle no longer has the side effects of a click. The comment on SetToggle that describes the listeners being raised has to change, since it would otherwise warn about behaviour that is gone.

A test should count property writes and sounds. SetToggle (ModeCategory.Team) from a Melee state should give none of either, with the Team toggle on and both labels active. A master's click on Team should give one write and one sound. A click on the active Melee toggle should leave it on, with no write and one sound. Calling SetCustomBateleMode (ModeCategory.Melee) while Team is showing should write exactly once. It is worth running the click cases both with and without a toggle group.

@@ -42,6 +42,10 @@
 
 	public Toggle toggleTeam;
 
+	// True while SwitchToggles assigns the mode toggles, so that their listeners can tell that
+	// change from a click.
+	bool isSwitchingToggles = false;
+
 	// Use this for initialization
 	void Start () {
 		//set label
@@ -216,16 +220,33 @@
 
 	public void OnToggleMeleeChange (bool value)
 	{
+		OnModeToggleChange (ModeCategory.Melee, toggleTeam, value);
+	}
+
+	public void OnToggleTeamChange (bool value)
+	{
+		OnModeToggleChange (ModeCategory.Team, toggleMelee, value);
+	}
+
+	/// <summary>
+	/// Handles a click on either mode toggle. Changes made by SwitchToggles are ignored: they only
+	/// show a mode that is already chosen, so they neither write to the room nor play the sound.
+	/// </summary>
+	void OnModeToggleChange (ModeCategory modeCategory, Toggle otherToggle, bool value)
+	{
+		if (isSwitchingToggles) {
+			return;
+		}
+
 		if (value) {
-			SetCustomBateleMode (ModeCategory.Melee);
-		}
-		playSoundEffect ("sound-ui-opera");
-	}
-
-	public void OnToggleTeamChange (bool value)
-	{
-		if (value) {
-			SetCustomBateleMode (ModeCategory.Team);
+			SetCustomBateleMode (modeCategory);
+		} else if (otherToggle.isOn) {
+			// The other mode was picked and a toggle group switched this one off; the other
+			// toggle's own listener does the work.
+			return;
+		} else {
+			// One mode is always chosen, so clicking the active one leaves it on.
+			SetToggle (modeCategory);
 		}
 		playSoundEffect ("sound-ui-opera");
 	}
@@ -242,27 +263,37 @@
 
 			RangerNetwork.room.SetCustomProperties (roomHashtable);
 
+			// Only shows the mode; the listeners do not lead back here, so it is written once.
 			SetToggle (modeCategory);
 		}
 	}
 
 	/// <summary>
-	/// Melee hides the Red and Blue labels and Team shows them. Assigning isOn raises the toggle
-	/// listeners whenever the value actually changes.
+	/// Sets both mode toggles without their listeners taking the change for a click.
+	/// </summary>
+	void SwitchToggles (Toggle onToggle, Toggle offToggle)
+	{
+		isSwitchingToggles = true;
+		onToggle.isOn = true;
+		offToggle.isOn = false;
+		isSwitchingToggles = false;
+	}
+
+	/// <summary>
+	/// Melee hides the Red and Blue labels and Team shows them. This only shows the mode: it
+	/// writes nothing to the room and plays no sound.
 	/// </summary>
 	public void SetToggle (ModeCategory modeCagegory)
 	{
 		if (modeCagegory == ModeCategory.Melee) {
-			toggleMelee.isOn = true;
-			toggleTeam.isOn = false;
+			SwitchToggles (toggleMelee, toggleTeam);
 
 			labBlue.gameObject.SetActive (false);
 			labRed.gameObject.SetActive (false);
 
 		}
 		if (modeCagegory == ModeCategory.Team) {
-			toggleTeam.isOn = true;
-			toggleMelee.isOn = false;
+			SwitchToggles (toggleTeam, toggleMelee);
 
 			labBlue.gameObject.SetActive (true);
 			labRed.gameObject.SetActive (true);
